The conflict check that runs before installing a workshop item compares the incoming files against the uninstall list of every installed subscribed item. That includes the item being installed. When a user reinstalls or updates an item that is already installed, its own earlier files are reported as "already added/replaced by" that same item, and the user gets a needless dialog that can be cancelled. The check should be able to leave out one named item so updates only warn about real clashes with other items. Existing callers must keep today's behaviour.

CheckConflicts takes the main module and a list of mod file names. It fetches the installed subscribed items with getInstalledSubscribed(true) and walks them for every mod file. For each item it opens the file named by the item's ID under workshop_uninstall and compares each line, lowered, with the lowered file name. Every match puts the item ID into replacingItems. Any file with at least one match adds a block to the dialog text, and the user must press OK to continue.

Nothing in that loop asks which item is being installed. If the incoming files belong to an item that is already installed, for example because it is being updated, that item's own uninstall list still names those files. The check then flags the item as conflicting with itself. The dialog names the same ID and title that the user just chose to install. Pressing anything but OK makes CheckConflicts return false and stops the update. The check has no way to tell "another item owns this file" apart from "the previous version of this item owns this file".

The fix I want is to exclude one item ID from the scan. I will add an overload that takes a ulong excludedItemID, matching the type that GetItemID returns and that GetUninstallPath(CMainModule*, ulong) accepts. The existing two-argument CheckConflicts becomes a thin wrapper that passes 0. The only current caller passes the module and a file list, so it keeps resolving to the two-argument form and still scans every item. An ID of 0 means "exclude nothing". No workshop item is published under ID 0, so this costs no real ID. The caller can pass the item's ID straight through without first deciding whether the item is already installed.

There is another route I could take: filter the excluded ID out of installedItems before the loops, or drop matches when building the text. Skipping at the top of the inner foreach is the smallest step. It also avoids opening and reading that item's uninstall file at all, which is the one file certain to match. Filtering the text afterwards would still do the file I/O and would need the exclusion in two places.

The comparison has to use the same format as the item IDs in the list. Those strings are file names under workshop_uninstall. The title lookup compares them with Convert.ToString((long)GetItemID(item), 10), and GetUninstallPath formats a ulong the same way. So I format the excluded ID once with Convert.ToString((long)excludedItemID, 10) before the loops, leave it null when the ID is 0, and skip any itemId that equals it. The same cast is used elsewhere, so IDs above the signed range behave the same in every place.

Two examples. Item 123, titled "Map", has an uninstall list containing "a.pak", and the user installs an update of 123 that ships "A.PAK". Today the text becomes "a.pak", then "File already added/replaced by", then "123 Map" and a blank line, and the dialog appears. With excludedItemID 123, item 123 is skipped, replacingItems stays empty, the text stays "", no dialog is shown and the method returns true. If item 456 also lists "a.pak", 456 is reported in both cases. Conflicts with other items are still caught.

Some things do not change: the case-insensitive matching, the duplicate reporting when a file appears twice in one item's list, the title lookup through the vector at offset 12, and the rule that only OK proceeds. I only update the summary comment and the file header so they describe the optional exclusion. The comment inside the loop about items without an uninstall file stays accurate.

A test should pin four things. The two-argument call produces the same text as before when an item lists its own file. Passing that item's ID yields no dialog and a true result. Passing an unrelated ID still reports the conflict. Passing 0 behaves exactly like the two-argument call. Wiring the installer's update path to pass the item ID is a separate step in the form that calls this.

@@ -2,8 +2,9 @@
  * Checks whether mod files about to be installed are already claimed by installed workshop items
  * and asks the user whether to go on. It also supplies small helpers that read and write native
  * objects through fixed 32-bit offsets. CheckConflicts reads each item's list under
- * workshop_uninstall, matches file names without regard to case, looks up titles in the main
- * module's item vector, and shows a dialog. In the helpers, a narrow or wide string keeps its size
+ * workshop_uninstall, optionally skipping one item that is being reinstalled, matches file names
+ * without regard to case, looks up titles in the main module's item vector, and shows a dialog.
+ * In the helpers, a narrow or wide string keeps its size
  * at +16 and its capacity at +20, with characters stored inline below a capacity threshold. A
  * vector keeps begin, end and capacity-end pointers at +0, +4 and +8, and a file buffer keeps its
  * converter at +56, a one-byte putback slot at +60, its file handle at +76 and saved get-area
@@ -18,11 +19,25 @@
 	/// <summary>
 	/// Returns true when no mod file conflicts with an installed item, or when the user accepts the
 	/// dialog with OK. Each conflicting file adds a block naming every item whose uninstall list
-	/// contains it.
+	/// contains it. Every installed item takes part in the check.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CheckConflicts(CMainModule* c, ArrayList modFiles)
 	{
+		return CheckConflicts(c, modFiles, 0uL);
+	}
+
+	/// <summary>
+	/// Same check as the overload above, but the item whose ID is excludedItemID is left out, so
+	/// reinstalling or updating an item does not report conflicts with its own earlier files. An
+	/// ID of 0 excludes nothing, since no workshop item is published under that ID.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool CheckConflicts(CMainModule* c, ArrayList modFiles, ulong excludedItemID)
+	{
+		// The excluded ID is formatted in decimal like the uninstall file names, so it compares
+		// directly with the IDs of the installed items.
+		string excludedItem = ((excludedItemID != 0uL) ? Convert.ToString((long)excludedItemID, 10) : null);
 		ArrayList installedItems = getInstalledSubscribed(true);
 		string text = "";
 		foreach (string modFile in modFiles)
@@ -33,6 +48,11 @@
 			ArrayList replacingItems = new ArrayList();
 			foreach (string itemId in installedItems)
 			{
+				// The excluded item's own list is not read, so its files never count as claimed.
+				if (excludedItem != null && itemId == excludedItem)
+				{
+					continue;
+				}
 				// Each installed item may have a file named by its ID under workshop_uninstall,
 				// listing one installed file per line. Items without such a file are skipped.
 				string uninstallPath = System.IO.Path.Combine("workshop_uninstall", itemId);
